The catalogue updater always does three things in a fixed order: it rewrites the configuration, runs the patch, then refreshes the device catalogue. The only thing it reads from the command line is a version number. Installers and support staff sometimes need just part of that work. Examples are writing the configuration without patching, or patching now and refreshing the catalogue later in one go. Today the only way is to run the whole sequence.

The tool should accept two case-insensitive switches, /NoPatch and /NoRefresh, that turn off those steps. Existing command lines, with a version as the first argument, must keep working exactly as they do now.

Today `Main` uses `args` only for the version. If `args[0]` is present and non-empty, it goes into the DTMVersion node. Everything else on the command line is ignored. The rest of the run is unconditional. The configuration is saved, a `DTGSetupHelper` runs `RunDTM500Patch`, and the `finally` block always builds a `clsTkDispatcher` and calls `RefreshDeviceCatalogue`. The header comment says the refresh is attempted in every case, so this is by design and not an accident. It still leaves the caller no control over which steps run.

The weakness shows when someone tries a switch today. Take `/NoRefresh` as the only argument. It is non-empty, so it becomes the DTMVersion. The helper later builds its patch folder from the installed path, "Patch" and that version value. Combining with a rooted segment like "/NoRefresh" probably throws away the earlier parts, so the patch is looked for in a nonsense place. Then the catalogue is refreshed anyway. So an attempt to skip a step corrupts the stored version and skips nothing.

My plan is to read the arguments once, before the `try`, into three locals: the version, a skip-patch flag and a skip-refresh flag. The parsing goes in a small private static helper with `out` parameters. Parsing before the `try` matters because the `finally` block reads the skip-refresh flag, and C# requires it to be definitely assigned there. The helper cannot throw on a string array, so taking it out of the `try` costs nothing.

I also want to keep positional compatibility. One option is to say the version is simply the first argument that does not start with a slash. That would quietly change behaviour for any caller whose first argument begins with a slash today. Another option is to skip empty arguments and take the next one as the version. That would change `["", "5.2"]`, which today keeps the stored version, into a run that writes "5.2". Instead, only the two exact switch strings count as switches, compared with `StringComparison.OrdinalIgnoreCase`. Every other argument is positional. The first positional argument is the version slot, and if it is empty, the stored value stays as it is, which is what happens now. Any further positional arguments are ignored, as they are today.

The version block then checks `string.IsNullOrEmpty(strDtmVersion)` in place of `args.Length > 0 && !string.IsNullOrEmpty(args[0])`. Its comment changes to say "version argument", because the version may now come after a switch. With no switches, the first positional argument is `args[0]`, so the result is identical.

The patch step gets wrapped. When `blnSkipPatch` is set, only a trace line is written. Otherwise the existing construction and `RunDTM500Patch` call run unchanged, just indented one level deeper. The configuration is still loaded, edited and saved before this point, so `/NoPatch` means "configure only". I leave the existing `null != objSetupHelper` check alone, since it is not part of this task.

In the `finally` block, the existing try/catch and the closing "updated successfully" trace move into an `else` branch. When the refresh is skipped, a different trace line names the switch. That way the log no longer claims the catalogue was updated when the refresh was skipped. The comment inside the block, "Reached whether or not the configuration update and patch succeeded", stays true, but I extend it to note the switch. The file header is rewritten to describe both switches and the positional rule, because its statement that the refresh is attempted in every case is no longer true.

Here are some worked examples. With `["5.2.1"]`, both the old and new code write 5.2.1, patch and refresh. With `["5.2.1", "/NoPatch"]`, the current code ignores the second argument, writes 5.2.1, patches and refreshes. The new code writes 5.2.1, saves, skips the patch and still refreshes. With `["/norefresh"]`, the current code writes "/norefresh" as the version and refreshes. The new code leaves the version alone, patches with the stored version and skips the refresh. With `["/NoPatch", "/NoRefresh"]`, only the install path is rewritten.

A test should pin down several cases. Plain version arguments must behave as before. The switches must be recognised in any position and in any letter case, and they must never be written as the version. An empty first positional argument must still keep the stored version even when a later positional argument exists. `/NoPatch` must still save the edited configuration. `/NoRefresh` must never construct the dispatcher and must log the skip message in place of the success message.

Nothing outside this file changes. The XPath constants the setup helper reads keep their names and values, and the configuration format is untouched. The new switch constants are private, because no other code needs them. An exception during load, save or patch still skips the rest of the `try`. Whether the refresh then runs now depends only on `/NoRefresh`.

@@ -1,9 +1,11 @@
 /*
  * Writes the application's install directory, and optionally a DTM version from the first
- * command-line argument, into a configuration XML, then runs a DTM500 patch and refreshes the
- * device catalogue. An exception while loading, saving or patching skips the remaining steps of
- * that block and is only traced. The catalogue refresh sits in the finally block, so it is
- * attempted in every case, and its own errors are traced too.
+ * positional command-line argument, into a configuration XML, then runs a DTM500 patch and
+ * refreshes the device catalogue. The switches /NoPatch and /NoRefresh (any case, any position)
+ * turn off the patch or the refresh; any other argument is positional. An exception while
+ * loading, saving or patching skips the remaining steps of that block and is only traced. The
+ * catalogue refresh sits in the finally block, so unless /NoRefresh is given it is attempted in
+ * every case, and its own errors are traced too.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
         internal const string XPATH_INSTALLEDPATH = "/ABBDTM500Config/InstalledPath";
         private const string REMOVEABLE_INSTALL_PATH = @"Library\FDT";
         internal const string XPATH_DTMVERSION = "/ABBDTM500Config/DTMVersion";
+        private const string SWITCH_NOPATCH = "/NoPatch";
+        private const string SWITCH_NOREFRESH = "/NoRefresh";
 
         /// <summary>
         /// The main entry point for the application.
@@ -36,6 +40,11 @@
             XmlNode verNode;
             DTGSetupHelper objSetupHelper;
             clsTkDispatcher tkDispatcher;
+            string strDtmVersion;
+            bool blnSkipPatch;
+            bool blnSkipRefresh;
+
+            ParseArguments(args, out strDtmVersion, out blnSkipPatch, out blnSkipRefresh);
 
             try
             {
@@ -52,21 +61,29 @@
                 if (objNode != null)
                     objNode.InnerText = strInstallPath;
 
-                // An empty or missing first argument keeps the existing DTMVersion value.
-                if (args.Length > 0 && !string.IsNullOrEmpty(args[0]))
+                // An empty or missing version argument keeps the existing DTMVersion value.
+                if (!string.IsNullOrEmpty(strDtmVersion))
                 {
                     verNode = objConfiDoc.SelectSingleNode(XPATH_DTMVERSION);
                     if (verNode != null)
-                        verNode.InnerText = args[0];
+                        verNode.InnerText = strDtmVersion;
                 }
 
                 // The edited document is written back before the patch runs.
                 objConfiDoc.Save(DTGSetupHelper.configFilePath);                
 
-                objSetupHelper = new DTGSetupHelper();
-                if (null != objSetupHelper)
+                // The configuration above is still written when the patch is skipped.
+                if (blnSkipPatch)
                 {
-                    objSetupHelper.RunDTM500Patch();
+                    Trace.WriteLine("Patch step skipped on request (" + SWITCH_NOPATCH + ")");
+                }
+                else
+                {
+                    objSetupHelper = new DTGSetupHelper();
+                    if (null != objSetupHelper)
+                    {
+                        objSetupHelper.RunDTM500Patch();
+                    }
                 }
                 
             }
@@ -76,19 +93,55 @@
             }
             finally
             {
-                try
+                if (blnSkipRefresh)
                 {
-                    System.Diagnostics.Trace.WriteLine("DRAVEVIO DTM500 Device Catalogue Updation.....Starts now");
-                    // Reached whether or not the configuration update and patch succeeded.
-                    tkDispatcher = new clsTkDispatcher();
-                    tkDispatcher.RefreshDeviceCatalogue();
+                    System.Diagnostics.Trace.WriteLine("Device catalogue refresh skipped on request (" + SWITCH_NOREFRESH + ")");
                 }
-                catch (Exception ex)
+                else
                 {
-                    System.Diagnostics.Trace.WriteLine(ex.Source + @" : " + ex.Message + ex.StackTrace);
+                    try
+                    {
+                        System.Diagnostics.Trace.WriteLine("DRAVEVIO DTM500 Device Catalogue Updation.....Starts now");
+                        // Reached whether or not the configuration update and patch succeeded,
+                        // unless /NoRefresh was given.
+                        tkDispatcher = new clsTkDispatcher();
+                        tkDispatcher.RefreshDeviceCatalogue();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine(ex.Source + @" : " + ex.Message + ex.StackTrace);
+                    }
+
+                    System.Diagnostics.Trace.WriteLine("DRAVEVIO DTM500 Device Catalogue has been updated successfully");
                 }
-                
-                System.Diagnostics.Trace.WriteLine("DRAVEVIO DTM500 Device Catalogue has been updated successfully");
+            }
+        }
+
+        /// <summary>
+        /// Splits the command line into the DTM version and the step switches. Only the exact
+        /// switch texts (any case) are switches; the first other argument is the version slot,
+        /// and an empty version slot leaves the version unset.
+        /// </summary>
+        private static void ParseArguments(string[] args, out string strDtmVersion, out bool blnSkipPatch, out bool blnSkipRefresh)
+        {
+            bool blnVersionSeen = false;
+
+            strDtmVersion = null;
+            blnSkipPatch = false;
+            blnSkipRefresh = false;
+
+            foreach (string strArg in args)
+            {
+                if (string.Equals(strArg, SWITCH_NOPATCH, StringComparison.OrdinalIgnoreCase))
+                    blnSkipPatch = true;
+                else if (string.Equals(strArg, SWITCH_NOREFRESH, StringComparison.OrdinalIgnoreCase))
+                    blnSkipRefresh = true;
+                else if (!blnVersionSeen)
+                {
+                    blnVersionSeen = true;
+                    if (!string.IsNullOrEmpty(strArg))
+                        strDtmVersion = strArg;
+                }
             }
         }
     }
